Callers who know both an order's numeric id and its order number cannot create waybill data carrying both; creation takes one and leaves the other unset. Let them supply both in a single Create call, so either identifier works afterwards. Existing Create calls must behave as before.

Each way of creating an OrderWaybillModel today sets exactly one of the two identifiers, and the constructor itself sets neither. A caller holding both has to pick one and remember to assign the other afterwards. Forgetting is easy to miss, because SetOrderNumberBasedOnOrderId fills a missing number from the id, and the result looks like a proper order number even when the real one is different. The order service has one method that sets the waybill and another that does so by document number, so an instance that satisfies both kinds of lookup is useful.

I want a third Create that takes the id, then the number, then the same remaining values in the order the constructor's callers already know. Giving the constructor the identifiers would disturb the existing factories for no gain; it can stay as it is, with the object initializer setting both properties. Seven required parameters keep the new call distinct from the existing ones by argument count, so current calls resolve as they do now. Adding an optional number to an existing factory would be less clear and would change its signature.

Take id 1234 with order number "A-77". Creating by id today leaves the number null, and the later copy turns it into "1234", so "A-77" is lost unless the caller assigns it by hand. With the new factory the instance holds 1234 and "A-77" from the start, and the copy leaves "A-77" alone because an existing number is kept. If the caller passes a null number, the copy still supplies "1234", so I do not reject null.

The comments claiming that every factory sets only one identifier become false and need rewording. A test should pin down that both identifiers and all the other values land in the right properties, since most parameters are strings and easily swapped, and that "A-77" survives the copy. Whether each service method reads the identifier its name suggests still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Carries waybill data for one order: courier, waybill, return waybill, new status and shop
- * document version. The order is identified either by its numeric id or by its order number. Each
- * Create factory sets exactly one of those two. SetOrderNumberBasedOnOrderId can later copy the id
- * into the number, so code reading the number also works for id-based instances.
+ * document version. The order is identified by its numeric id, by its order number, or by both. Two
+ * Create factories set one of those, the third sets both. SetOrderNumberBasedOnOrderId can later
+ * copy the id into a missing number, so code reading the number also works for id-based instances.
  */
 namespace TorvoVel.Document.DocumentOrder.Models
 {
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The constructor leaves both DocumentOrderId and DocumentOrderNumber unset; the factories
-        /// add one of them through an object initializer.
+        /// add one or both of them through an object initializer.
         /// </summary>
         internal OrderWaybillModel(string courierName, string waybill, string returnWaybill, string newDocumentOrderStatus, int? shopDocumentVersion)
         {
@@ -54,6 +54,20 @@
             };
         }
 
+        /// <summary>
+        /// Factory for callers that know both identifiers: a given number is kept by
+        /// SetOrderNumberBasedOnOrderId.
+        /// </summary>
+        public static OrderWaybillModel Create(int documentOrderId, string documentOrderNumber, string courierName, string waybill,
+            string returnWaybill, string newDocumentOrderStatus, int? shopDocumentVersion)
+        {
+            return new OrderWaybillModel(courierName, waybill, returnWaybill, newDocumentOrderStatus, shopDocumentVersion)
+            {
+                DocumentOrderId = documentOrderId,
+                DocumentOrderNumber = documentOrderNumber
+            };
+        }
+
         public void SetOrderNumberBasedOnOrderId()
         {
             // An existing number is kept, and an id of 0 counts as absent. For example, id 1234
